The typewriter effect only copes with rich text when a string has a single color pair whose opening tag is exactly 15 characters long, plus a single italic pair. Named colors, repeated pairs, nested pairs, and bold or size tags leave raw or half-typed markup on screen while the dialog is typing, and a line break added before a colored word has the same result. Any number of properly closed color, size, bold and italic tags should work, nested or not. Markup should never appear mid-effect or count towards the line width.

The effect reveals a growing prefix of fullText, and a prefix that stops inside markup is not valid rich text. The present code deals with this by remembering four positions when the effect starts: the first opening and closing color tag and the first opening and closing italic tag. Each step compares currentOffset with those positions and jumps by a constant. That works for one specific shape of text and fails, often quietly, for the others, and dialog writers can easily produce those others.

The first weak point is the constant 15. It fits an opening color tag with a seven-character value, such as "#" and six hex digits, and nothing else. Take "<color=red>Hi</color>", which is 21 characters long. The opening tag has 11 characters and the closing tag starts at 13. The present first step moves currentOffset from 0 to 15, which is already past colorEndIndex, so no closing tag is appended and the text shown is "<color=red>Hi</". The later steps then type the rest of the closing tag one letter at a time.

The second weak point is nesting. With "<color=#FF0000><i>A</i></color>" the first step lands on 15 and the second on 18. At 18 both ranges are open, but the closing tags are chosen by an if and an else if, so only "</color>" is appended. The player gets "<color=#FF0000><i></color>", and one step later "<color=#FF0000><i>A</color>", with the italic tag never closed.

The third is that only the first pair of each kind is known, because IndexOf is called once for each. A second colored word in the same sentence is typed as literal characters, and bold and size tags are never looked for at all. None of this is exotic markup; these are tags that the Text component supports in ordinary use.

The fourth is subtler and comes from the line breaking. When a newline is inserted at currentOffset, the later text shifts by one, and the code moves colorEndIndex and iEndIndex but not the two start positions. If a color tag starts at 20 and a newline goes in at 10, the tag now starts at 21 while colorStartIndex still says 20. The jump at 20 then lands on 35, one character short of the closing bracket of the tag, and the text shown contains a broken tag.

I could repair these one by one: compute the length of the color tag, move the start positions too, append both closing tags, and keep lists of positions for repeated pairs. That leaves a growing set of stored positions that every insertion has to correct, and the fourth problem shows how easily one gets forgotten. I prefer to store no positions. Whether a tag starts at an offset can be read from fullText at that moment, and so can the set of tags still open in a prefix. An inserted newline then needs no follow-up, because the next step reads the text as it now stands.

So I want two small private helpers. GetTagLength answers whether a recognised tag starts at an index and how long it is, using the real position of '>' for opening tags. GetPartialText returns a prefix of fullText followed by the closing tags that the prefix still needs, innermost first. Update asks the first how far to advance and the second what to show. A tag remains one step of its own, so a sentence with one six-digit color pair moves through the same offsets as today: "<color=#FF0000>A</color>" goes 15, 16, 24 before and after.

For the two examples the new results are as follows. "<color=red>Hi</color>" moves through 11, 12, 13 and 21 and shows "<color=red></color>", "<color=red>H</color>", then the complete string twice, since passing the real closing tag gives the same text as adding it. The nested example shows "<color=#FF0000><i></i></color>" at 18 and "<color=#FF0000><i>A</i></color>" at 19. Every intermediate string is balanced.

The width check needs the same treatment. It measures fullText.Substring(0, tempIndex), and when the word being typed is inside a colored phrase, that substring has an opening tag without its partner. The component probably lays unbalanced markup out as plain characters, so the width is too large and the line breaks too early. Measuring GetPartialText(tempIndex) instead means the measured text is balanced like the displayed one. This can move a line break in existing colored sentences, which is a visible difference, but it is the one being asked for. The limit and the comparison with preferredWidthMax do not change.

An opening tag that is never closed needs a decision. If I closed it while typing, the text would look styled during the effect and then probably turn raw at the end. I therefore recognise an opening tag only when its closing tag appears somewhere after it; otherwise it is typed as ordinary text. That also removes a crash: "<color=red>A" has 12 characters, and the present jump to 15 makes Substring throw.

A stray closing tag is simpler. At present a lone "</i>" leaves iStartIndex at -1, so the italic range counts as open from the first step and an extra "</i>" is appended until the tag is reached. In the new version a closing tag only removes an entry that is actually open, and nothing is appended for it otherwise. It is still passed in one step.

For the open tags I use a list and remove the most recent entry of the same kind, not a strict stack that pops only the top. With crossed tags such as "<b><i>A</b></i>" a strict stack would leave bold open forever and add a surplus closing tag. Once the prefix covers the whole text, GetPartialText returns fullText untouched, so the last typed step matches the complete text even when a nested tag is closed one time too few. A prefix can also end inside a tag if a tag value holds a space, since the measured end is the next space; in that case the scan stops and does not count that tag as open.

Scanning from the start on each step costs more than comparing four numbers. The present code already copies the whole prefix each step and measures text layout, so for dialog-sized strings I expect the extra pass to be minor. The list is a field and is cleared on each scan, which avoids a new allocation for each character. The public surface stays as it is: DialogManager2 and HomeTopUI call StartEffect with a callback, DialogManager2 also calls FinishEffect, and none of those signatures are touched.

A test should step through a string and check every intermediate text for balanced tags. Worth pinning down are a named color, two color pairs in one sentence, italic inside color, bold and size, an opening tag without a partner, and a stray closing tag. One case should use a small preferredWidthMax so that a newline lands before a colored word, and then confirm that the tag is still passed whole. The single six-digit color pair should be kept as a regression case for its offsets.

@@ -1,7 +1,8 @@
 /*
- * Reveals a Text component's content one step at a time at charsPerSecond. It jumps over the first
- * color tag pair and the first italic tag pair, so markup is never shown half typed. StartEffect
- * captures the text and tag positions, Update advances on a timed schedule, and FinishEffect shows
+ * Reveals a Text component's content one step at a time at charsPerSecond. Every properly closed
+ * color, size, bold and italic tag is passed in one step, and tags that are still open are closed
+ * in the text shown, so markup is never shown half typed. StartEffect captures the text, Update
+ * advances on a timed schedule, and FinishEffect shows
  * everything at once. For English and Korean it inserts line breaks into fullText when the current
  * word would reach preferredWidthMax. OnFinish runs the callback once and stops the updates.
  */
@@ -23,11 +24,14 @@
     private Action onFinishCallback;
     public float preferredWidthMax = 620;
 
-    // color, i tag
-    private int colorStartIndex;
-    private int colorEndIndex;
-    private int iStartIndex;
-    private int iEndIndex;
+    // color, size, b, i tag. An opening tag and its closing tag share the same index.
+    private static readonly string[] openingTags = { "<color=", "<size=", "<b>", "<i>" };
+    private static readonly string[] closingTags = { "</color>", "</size>", "</b>", "</i>" };
+
+    /// <summary>
+    /// Indexes of the tags left open by the last scan, outermost first. Reused by every scan.
+    /// </summary>
+    private readonly List<int> openTags = new List<int>();
 
     /// <summary>
     /// Stays -1 until the last word has been measured, so that check runs only once per effect.
@@ -45,10 +49,6 @@
         onFinishCallback = callback;
 
         fullText = textComp.text;
-        colorStartIndex = fullText.IndexOf("<color=");
-        colorEndIndex = fullText.IndexOf("</color>");
-        iStartIndex = fullText.IndexOf("<i>");
-        iEndIndex = fullText.IndexOf("</i>");
         timeToNextChar = 0;
         // For example, 30 characters per second gives a delay of about 0.033 s.
         delay = 1f / charsPerSecond;
@@ -95,40 +95,22 @@
                 }
 
                 // 글자수 저장
-                if (currentOffset == colorStartIndex)
-                {
-                    // Each tag is skipped in one step: 15 matches an opening color tag of exactly
-                    // that length, 8 is "</color>", 3 is "<i>" and 4 is "</i>".
-                    currentOffset += 15;
-                }
-                else if (currentOffset == colorEndIndex)
-                {
-                    currentOffset += 8;
-                }
-                else if (currentOffset == iStartIndex)
-                {
-                    currentOffset += 3;
-                }
-                else if (currentOffset == iEndIndex)
-                {
-                    currentOffset += 4;
+                int tagIndex;
+                bool isClosing;
+                int tagLength = GetTagLength(currentOffset, out tagIndex, out isClosing);
+
+                if (tagLength > 0)
+                {
+                    // A tag is skipped in one step, whatever its length.
+                    currentOffset += tagLength;
                 }
                 else
                 {
                     currentOffset++;
                 }
 
-                string str = fullText.Substring(0, currentOffset);
-
                 // 효과 적용
-                if (currentOffset > colorStartIndex && currentOffset <= colorEndIndex)
-                {
-                    str += "</color>";
-                }
-                else if (currentOffset > iStartIndex && currentOffset <= iEndIndex)
-                {
-                    str += "</i>";
-                }
+                string str = GetPartialText(currentOffset);
 
                 // 줄바꿈 처리
                 if (currentLanguage == Language.English || currentLanguage == Language.Korean)
@@ -139,14 +121,15 @@
 
                     if (tempIndex != -1)
                     {
-                        textComp.text = fullText.Substring(0, tempIndex);
+                        // Open tags are closed here too, so that markup adds nothing to the width.
+                        textComp.text = GetPartialText(tempIndex);
 
                         if (textComp.preferredWidth >= preferredWidthMax)
                         {
                             // insertIndex is the character just typed. If it is a space, it is
-                            // replaced by the newline, so the length is unchanged and the end
-                            // indexes stay valid. Otherwise a newline is inserted, which shifts
-                            // the later text by one, so the end indexes are moved.
+                            // replaced by the newline. Otherwise a newline is inserted after it.
+                            // Tags are looked up in fullText on every step, so the shifted text
+                            // needs no further correction.
                             int insertIndex = currentOffset - 1;
 
                             // 공백 위치에 Enter 추가하면 공백은 지워짐
@@ -158,10 +141,6 @@
                             else
                             {
                                 fullText = fullText.Insert(currentOffset, "\n");
-
-                                // Enter 추가됨에 따라 EndIndex 변경
-                                colorEndIndex += 1;
-                                iEndIndex += 1;
                             }
 
                             str += "\n";
@@ -180,9 +159,6 @@
                             fullText = fullText.Insert(currentOffset, "\n");
 
                             str += "\n";
-
-                            colorEndIndex += 1;
-                            iEndIndex += 1;
                         }
                     }
                 }
@@ -201,6 +177,96 @@
         }
     }
 
+    /// <summary>
+    /// Returns the length of the tag that starts at index, or 0 if plain text starts there.
+    /// tagIndex is the position of the tag in openingTags and closingTags.
+    /// </summary>
+    private int GetTagLength(int index, out int tagIndex, out bool isClosing)
+    {
+        tagIndex = -1;
+        isClosing = false;
+
+        if (fullText[index] != '<')
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < openingTags.Length; i++)
+        {
+            if (string.CompareOrdinal(fullText, index, closingTags[i], 0, closingTags[i].Length) == 0)
+            {
+                tagIndex = i;
+                isClosing = true;
+                return closingTags[i].Length;
+            }
+
+            if (string.CompareOrdinal(fullText, index, openingTags[i], 0, openingTags[i].Length) == 0)
+            {
+                int tagEnd = fullText.IndexOf('>', index);
+
+                // An opening tag that is never closed has no effect, so it is typed as plain text.
+                if (tagEnd == -1 || fullText.IndexOf(closingTags[i], tagEnd, StringComparison.Ordinal) == -1)
+                {
+                    return 0;
+                }
+
+                tagIndex = i;
+                return tagEnd - index + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the first length characters of fullText, with every tag still open there closed.
+    /// </summary>
+    private string GetPartialText(int length)
+    {
+        // The complete text is shown exactly as it was given.
+        if (length >= fullText.Length)
+        {
+            return fullText;
+        }
+
+        openTags.Clear();
+
+        int index = 0;
+        while (index < length)
+        {
+            int tagIndex;
+            bool isClosing;
+            int tagLength = GetTagLength(index, out tagIndex, out isClosing);
+
+            index += tagLength > 0 ? tagLength : 1;
+
+            // Plain text opens nothing, and neither does a tag that is cut off by length.
+            if (tagLength == 0 || index > length)
+            {
+                continue;
+            }
+
+            if (!isClosing)
+            {
+                openTags.Add(tagIndex);
+            }
+            else if (openTags.Contains(tagIndex))
+            {
+                openTags.RemoveAt(openTags.LastIndexOf(tagIndex));
+            }
+        }
+
+        string partial = fullText.Substring(0, length);
+
+        // The innermost tag was opened last and has to be closed first.
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            partial += closingTags[openTags[i]];
+        }
+
+        return partial;
+    }
+
     void OnFinish()
     {
         // The callback is cleared after it runs, so a later FinishEffect does not call it again.
